Every new movement destination a player picks goes to the server as its own command, however quickly they follow one another, so steady steering floods the connection with targets that are outdated almost at once. Limit destinations to roughly ten per second per player. The first must still go out immediately and the newest must always arrive, at worst about a tenth of a second late, on a host too. Position syncs, jumps, drilling and leaving fishing must never overtake an earlier destination, even if that sends it sooner.

CallCmd_SyncDestination passes every call straight to SendCommand, and when that returns false it runs Cmd_SyncDestination on the spot. Nothing looks at how recently the previous destination left. UserPlayer calls it both with transform.position + target and with newPosition; the first form is probably steering input that can repeat every frame. Each of those calls is then a message of its own, and on the server probably a further round through CallRpc_SyncDestination to the other clients, although only the last target matters.

I want a limit that keeps the newest value instead of one that merely drops calls. Dropping whatever arrives too early would be shorter, but the last target of a movement is exactly the one most likely to be dropped, and the player would stop in the wrong place on other screens. So a call stores its target in pendingDestination; if the interval of 0.1 seconds has passed it goes out at once, otherwise a single Invoke is scheduled for the remaining time and later calls only overwrite the stored target.

Take five calls at 10.00, 10.02, 10.04, 10.06 and 10.08 seconds with x running from 1 to 5. Under the present line that is five commands. With the limit, x = 1 leaves at 10.00 and x = 5 leaves in the first frame at or after 10.10, so two commands carry the movement and the final target is intact. A single click after a quiet spell sees no delay at all.

Holding a value back creates an ordering risk that the direct calls do not have. If a jump happens at 10.05 in that example, the server would get the jump before x = 3, and a position sync could be followed by a stale target that walks the player away again. CallCmd_SyncPosition, CallCmd_Jump, CallCmd_Drill and CallCmd_ExitFishing therefore release a held destination first, which restarts the interval. This can exceed ten per second briefly, and I accept that for correct order. Changing the name, syncing the drill and clearing the fish list do not depend on the position, so they stay direct.

The limit sits in the sender, so it applies before SendCommand decides whether the call travels or runs here. A host's own destinations are held in the same way; command names and arguments stay as they are. I check IsInvoking rather than trusting the pending flag, so a blanket CancelInvoke elsewhere cannot block later destinations. Time.time and Invoke both follow the time scale, so they agree during a pause. The RPC senders are left alone, but it still has to be checked whether the server issues a position or fishing RPC directly while its own player has a destination waiting.

A test should pin down that the first destination leaves at once, that a burst ends with its last value, and that no second copy follows once the value is sent. It should also cover a jump during the wait, expecting the destination first and the jump second, and a jump with nothing waiting, expecting only the jump.

@@ -28,25 +28,56 @@
     public int NetworksyncDrillIndex { get { return syncDrillIndex; } set { SetMultiplayerDrill(value); syncDrillIndex = value; } }
 
     /// <summary>
+    /// Least time in seconds between two destinations, unless another command needs the held one sooner.
+    /// </summary>
+    private const float DestinationSendInterval = 0.1f;
+
+    /// <summary>
+    /// The newest destination, held back until the interval has passed.
+    /// </summary>
+    private Vector3 pendingDestination;
+    private bool hasPendingDestination;
+    private float nextDestinationTime;
+
+    /// <summary>
     /// True, if the player is user's own player.
     /// </summary>
     private bool iAmLocal;
 
     // The weaver's senders of the commands and client RPCs: each hands its call to the networking, which sends it to the
     // server (a command from a remote client's own player) or to the clients' copies (an RPC on the server), and runs it
-    // here where UNet would (host or server).
+    // here where UNet would (host or server). Only a destination may be held back for a moment first; the commands that
+    // depend on where the player is send it ahead of themselves, so that the order of the calls is kept.
     public void CallCmd_ChangeMyName(string newName) { if (!SendCommand("Cmd_ChangeMyName", newName)) Cmd_ChangeMyName(newName); }
     public void CallRpc_ChangeMyname(string newName) { if (SendRpc("Rpc_ChangeMyname", newName)) Rpc_ChangeMyname(newName); }
     public void CallCmd_SyncDrill(int drillIndex) { if (!SendCommand("Cmd_SyncDrill", drillIndex)) Cmd_SyncDrill(drillIndex); }
-    public void CallCmd_SyncPosition(Vector3 pos) { if (!SendCommand("Cmd_SyncPosition", pos)) Cmd_SyncPosition(pos); }
+    public void CallCmd_SyncPosition(Vector3 pos) { SendPendingDestination(); if (!SendCommand("Cmd_SyncPosition", pos)) Cmd_SyncPosition(pos); }
     public void CallRpc_SyncPosition(Vector3 pos) { if (SendRpc("Rpc_SyncPosition", pos)) Rpc_SyncPosition(pos); }
-    public void CallCmd_SyncDestination(Vector3 newPos) { if (!SendCommand("Cmd_SyncDestination", newPos)) Cmd_SyncDestination(newPos); }
+
+    public void CallCmd_SyncDestination(Vector3 newPos) {
+        pendingDestination = newPos;
+        hasPendingDestination = true;
+        if (Time.time >= nextDestinationTime) SendPendingDestination();
+        else if (!IsInvoking("SendPendingDestination")) Invoke("SendPendingDestination", nextDestinationTime - Time.time);
+    }
+
+    /// <summary>
+    /// Sends the held destination, if there is one, and starts the interval anew.
+    /// </summary>
+    protected void SendPendingDestination() {
+        if (!hasPendingDestination) return;
+        CancelInvoke("SendPendingDestination");
+        hasPendingDestination = false;
+        nextDestinationTime = Time.time + DestinationSendInterval;
+        if (!SendCommand("Cmd_SyncDestination", pendingDestination)) Cmd_SyncDestination(pendingDestination);
+    }
+
     public void CallRpc_SyncDestination(Vector3 newPos) { if (SendRpc("Rpc_SyncDestination", newPos)) Rpc_SyncDestination(newPos); }
-    public void CallCmd_Jump() { if (!SendCommand("Cmd_Jump")) Cmd_Jump(); }
+    public void CallCmd_Jump() { SendPendingDestination(); if (!SendCommand("Cmd_Jump")) Cmd_Jump(); }
     public void CallRpc_Jump() { if (SendRpc("Rpc_Jump")) Rpc_Jump(); }
-    public void CallCmd_Drill() { if (!SendCommand("Cmd_Drill")) Cmd_Drill(); }
+    public void CallCmd_Drill() { SendPendingDestination(); if (!SendCommand("Cmd_Drill")) Cmd_Drill(); }
     public void CallRpc_Drill() { if (SendRpc("Rpc_Drill")) Rpc_Drill(); }
-    public void CallCmd_ExitFishing() { if (!SendCommand("Cmd_ExitFishing")) Cmd_ExitFishing(); }
+    public void CallCmd_ExitFishing() { SendPendingDestination(); if (!SendCommand("Cmd_ExitFishing")) Cmd_ExitFishing(); }
     public void CallRpc_ExitFishing() { if (SendRpc("Rpc_ExitFishing")) Rpc_ExitFishing(); }
     public void CallCmd_ClearFishList() { if (!SendCommand("Cmd_ClearFishList")) Cmd_ClearFishList(); }
 }
